When an end of a dependency relationship is a diagram, the link shown for it leads to the element that owns the diagram. Coming back from that owner does not work: the relationship is not recognised as belonging to it, so going to the other end finds no target, and the owner's link list leaves the relationship out. Make navigation work in both directions by accepting the owner as standing for its diagram. Direct matches on an end must keep priority. An artifact relationship recognised this way should lead to its other end instead of using its special handling. Domain dependencies stay as they are.

The direction test for a dependency relationship compares the known id with two values only: the ElementId of ServerElement and the ElementId of ClientElement. Whichever matches is the end the user is standing on, and the link is filled in from the opposite one. That is sound as long as the id the caller holds is really the id of an end.

It stops being sound for diagrams. When the far end is an IAbstractDiagram, the code does not link to the diagram; it takes target.Parent for both ContextEntityId and Name. The user therefore lands on the owning element, whose id is not the id of either end. The method hands out an address that it does not accept when the user comes back with it.

Take a relationship whose ServerElement is a diagram with id 5, owned by an element with id 3, and whose ClientElement is a plain element with id 9. With known id 9, the server test 5 == 9 is false and the client test 9 == 9 is true. The server end is a diagram, so the link goes to element 3. That result is right and has to stay.

Now start from element 3 with the same relationship. The present lines test 5 == 3 and 9 == 3, both false, and control falls into the else part, where no far end is chosen. In GetElementLinks the same values reach the continue, so the relationship silently disappears from the owner's list. With the new lines the direct tests fail in the same way, but the owner of the server diagram is 3, so fromServer becomes true and the link points at element 9.

The cause is thus a missing way of recognising the known end, not a wrong target. I considered changing the target instead, so that a link goes to the diagram itself and the ids line up. That would change where every existing diagram link leads, and the comment in the code says deliberately that a diagram is reported through its parent. Accepting the owner as a stand-in for its diagram leaves the outgoing links alone.

Order matters. I keep the two direct comparisons first, server before client, and consult ownership only when both fail. Consider a diagram with id 5 owned by element 3 as the server end, and element 3 itself as the client end. Known id 3 matches the client directly today. If ownership were folded into the server test with an or, the server would win and the direction would flip. Separate steps keep every direct match as it is. They also mean the extra owner lookup happens only for relationships that would otherwise be unmatched.

Both ends can be diagrams of one owner. Then the direct tests fail and the server ownership test wins, which mirrors the existing rule for ends that share an id. Both far ends resolve to the same owner anyway, so the link is the same whichever side is picked.

Artifact relationships need a conscious decision, because their special handling sits in the else part after the two direct tests. A direct match already takes precedence over it. I let an ownership match take precedence in the same way: if we know which end the user stands on, the other end is the better answer. An artifact relationship that matches neither directly nor through an owner still reaches that handling. This is a visible difference for artifact relationships with a diagram end, so the request names it.

For the ownership check I need the owner's id in the same form as the id the caller supplies. The code already gets an entity id for target.Parent through EntityService.GetEntityId, and the supplied id is the Id of an entity id as well, so comparing those two is the natural choice. I pass the known id as object and use object.Equals, which compares by value when both sides carry the same type; that they do is an inference from how the entity ids are used here, and the compiler will not confirm it. A diagram without a parent simply does not match.

The filling of the link is currently written out once per direction, in both methods, with only the end and the receiving variable differing. Since I am touching the decision in both places anyway, I move the filling into one method that is told which side is known. The two methods then agree on what a far end is, and each one only decides the direction. The diagram rule inside it is the same: parent for id and name when the far end is a diagram, the element itself otherwise.

I do not move the direct id comparison into that shared method. Its operands are an ElementId and the Id of an entity id, and a boxed comparison would be stricter than the present operator if their numeric types differed. Keeping the two operators where they are avoids that risk, at the price of a few similar lines in each method.

Domain dependencies are left out on purpose. There a diagram end gives its own id to the link, as the comment in that branch says, so a user who follows such a link arrives with the diagram's id, and that is an id the direct test recognises. The round trip is not broken in that form, and widening it would be a separate wish. I note the distinction beside that branch and in the header so the difference does not look like an oversight.

For a caller, then, relationships that used to be skipped for a diagram's owner now appear in its link list, in the position of their input, and the single lookup yields a target in the same situation. A caller who counts links for such an owner sees a higher number, which is the point. A relationship attached neither to the parent element nor to a diagram of it is still skipped, and I adjust the comment there to say so.

Tests should pin the pair above in both directions: known id 9 gives element 3, and known id 3 gives element 9, through the single lookup and through the list. The mirrored relationship, with the diagram on the client side, deserves the same. I would add the case where element 3 is both client end and owner of the server diagram, to fix the priority of direct matches, and one unrelated id that stays out of the list. An artifact relationship with a diagram end, approached from the owner, covers the remaining changed outcome.

@@ -5,7 +5,10 @@
  * relationship passed as the context entity. GetElementLinks loads one entity per input
  * QueryElementLinkViewData and collects a link for each. Both accept an IDependsRelationship
  * directly, or an IDomainDependency reached through IDomainEntityWrapper.GetInstance, and pass the
- * session through to every lookup.
+ * session through to every lookup. Because a diagram end of an IDependsRelationship is reported
+ * through the element that owns it, that owner is also accepted as the known end, so a link can be
+ * followed back. An IDomainDependency links to the diagram itself and is matched on its two ends
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,8 @@
             // default unchanged.
             ElementLinkViewData result = ViewDataServiceFactory.QueryViewData<ElementLinkViewData>(session, contextEntity);
             // Only the first input is read, and its EntityId is taken as the end the caller is
-            // coming from; further inputs are ignored.
+            // coming from, or as the owner of that end if it is a diagram; further inputs are
+            // ignored.
             ViewData queryElementLinkViewData = inputViewDatas.FirstOrDefault();
             if (contextEntity is IDependsRelationship)
             {
@@ -69,35 +73,18 @@
                 // Example: ServerElement id 7, ClientElement id 9, query id 7 gives a link to
                 // element 9. If both ends share an id, this server test wins and the client end is
                 // returned.
-                if (dependsRelationship.ServerElement.ElementId == queryElementLinkViewData.EntityId.Id)
-                {
-                    // The end that is returned is tested for being a diagram. A diagram is
-                    // reported through its parent, so the link goes to the element that owns it.
-                    if (dependsRelationship.ClientElement is IAbstractDiagram)
-                    {
-                        var target = dependsRelationship.ClientElement as IAbstractDiagram;
-                        result.ContextEntityId = EntityService.GetEntityId(session, target.Parent);
-                        result.Name = target.Parent.Name;
-                    }
-                    else
-                    {
-                        result.ContextEntityId = EntityService.GetEntityId(session, dependsRelationship.ClientElement);
-                        result.Name = dependsRelationship.ClientElement.Name;
-                    }
-                }
-                else if (dependsRelationship.ClientElement.ElementId == queryElementLinkViewData.EntityId.Id)
-                {
-                    if (dependsRelationship.ServerElement is IAbstractDiagram)
-                    {
-                        var target = dependsRelationship.ServerElement as IAbstractDiagram;
-                        result.ContextEntityId = EntityService.GetEntityId(session, target.Parent);
-                        result.Name = target.Parent.Name;
-                    }
-                    else
-                    {
-                        result.ContextEntityId = EntityService.GetEntityId(session, dependsRelationship.ServerElement);
-                        result.Name = dependsRelationship.ServerElement.Name;
-                    }
+                bool fromServer = dependsRelationship.ServerElement.ElementId == queryElementLinkViewData.EntityId.Id;
+                bool fromClient = !fromServer && dependsRelationship.ClientElement.ElementId == queryElementLinkViewData.EntityId.Id;
+                // Only when neither end matches directly may the query id stand for a diagram end
+                // that it owns.
+                if (!fromServer && !fromClient)
+                {
+                    fromServer = IsOwnerOfDiagram(session, dependsRelationship.ServerElement, queryElementLinkViewData.EntityId.Id);
+                    fromClient = !fromServer && IsOwnerOfDiagram(session, dependsRelationship.ClientElement, queryElementLinkViewData.EntityId.Id);
+                }
+                if (fromServer || fromClient)
+                {
+                    PointToFarEnd(session, result, dependsRelationship, fromServer);
                 }
                 else
                 {
@@ -131,7 +118,9 @@
                     if (dependency.ServerElement.ElementId == queryElementLinkViewData.EntityId.Id)
                     {
                         // In this domain branch a diagram end takes its id from the diagram
-                        // itself, while Name still comes from the diagram's parent.
+                        // itself, while Name still comes from the diagram's parent. The way back
+                        // therefore starts from the diagram's own id, and its owner is not
+                        // accepted as the known end.
                         if (dependency.ClientElement is IAbstractDiagram)
                         {
                             var target = dependency.ClientElement as IAbstractDiagram;
@@ -167,6 +156,42 @@
             // Also reached when the context entity is neither relationship kind, returning the
             // queried view data as is.
             return result;
+        }
+
+        // ################################# Ends of a Relationship #######################################
+        /// <summary>
+        /// True if the element is a diagram whose parent has the given entity id. Any other
+        /// element, and a diagram without a parent, never matches.
+        /// </summary>
+        private static bool IsOwnerOfDiagram(RiaSession session, object element, object ownerId)
+        {
+            IAbstractDiagram diagram = element as IAbstractDiagram;
+            if (diagram == null || diagram.Parent == null)
+            {
+                return false;
+            }
+            return object.Equals(EntityService.GetEntityId(session, diagram.Parent).Id, ownerId);
+        }
+
+        /// <summary>
+        /// Points the link at the client end if the caller comes from the server end, and at the
+        /// server end otherwise. A diagram is reported through its parent, so the link then goes
+        /// to the element that owns it.
+        /// </summary>
+        private static void PointToFarEnd(RiaSession session, ElementLinkViewData link, IDependsRelationship relationship, bool fromServer)
+        {
+            var farElement = fromServer ? relationship.ClientElement : relationship.ServerElement;
+            if (farElement is IAbstractDiagram)
+            {
+                var target = farElement as IAbstractDiagram;
+                link.ContextEntityId = EntityService.GetEntityId(session, target.Parent);
+                link.Name = target.Parent.Name;
+            }
+            else
+            {
+                link.ContextEntityId = EntityService.GetEntityId(session, farElement);
+                link.Name = farElement.Name;
+            }
         }
 
         // ################################# Get Links for a Model Element  #######################################
@@ -198,41 +223,25 @@
                                 // The same direction test as GetTargetElementOfRelationship, but
                                 // the known end is the parent view model's entity instead of an
                                 // input view data.
-                                if (dependsRelationship.ServerElement.ElementId == input.ParentViewModelEntityId.Id)
+                                bool fromServer = dependsRelationship.ServerElement.ElementId == input.ParentViewModelEntityId.Id;
+                                bool fromClient = !fromServer && dependsRelationship.ClientElement.ElementId == input.ParentViewModelEntityId.Id;
+                                // The parent element may also own a diagram that is one of the
+                                // ends; a direct match above takes priority.
+                                if (!fromServer && !fromClient)
                                 {
-                                    // A diagram end is reported through its parent here, as in the
-                                    // single-relationship method.
-                                    if (dependsRelationship.ClientElement is IAbstractDiagram)
-                                    {
-                                        var target = dependsRelationship.ClientElement as IAbstractDiagram;
-                                        output.ContextEntityId = EntityService.GetEntityId(session, target.Parent);
-                                        output.Name = target.Parent.Name;
-                                    }
-                                    else
-                                    {
-                                        output.ContextEntityId = EntityService.GetEntityId(session, dependsRelationship.ClientElement);
-                                        output.Name = dependsRelationship.ClientElement.Name;
-                                    }
+                                    fromServer = IsOwnerOfDiagram(session, dependsRelationship.ServerElement, input.ParentViewModelEntityId.Id);
+                                    fromClient = !fromServer && IsOwnerOfDiagram(session, dependsRelationship.ClientElement, input.ParentViewModelEntityId.Id);
                                 }
-                                else if (dependsRelationship.ClientElement.ElementId == input.ParentViewModelEntityId.Id)
+                                if (fromServer || fromClient)
                                 {
-                                    if (dependsRelationship.ServerElement is IAbstractDiagram)
-                                    {
-                                        var target = dependsRelationship.ServerElement as IAbstractDiagram;
-                                        output.ContextEntityId = EntityService.GetEntityId(session, target.Parent);
-                                        output.Name = target.Parent.Name;
-                                    }
-                                    else
-                                    {
-                                        output.ContextEntityId = EntityService.GetEntityId(session, dependsRelationship.ServerElement);
-                                        output.Name = dependsRelationship.ServerElement.Name;
-                                    }
+                                    PointToFarEnd(session, output, dependsRelationship, fromServer);
                                 }
                                 else
                                 {
-                                    // continue skips the Add below, so a relationship not attached
-                                    // to the parent element is left out of the list entirely
-                                    // rather than failing the whole call.
+                                    // continue skips the Add below, so a relationship attached
+                                    // neither to the parent element nor to a diagram it owns is
+                                    // left out of the list entirely rather than failing the whole
+                                    // call.
                                     continue;
                                 }
                             }
